The check that runs before a portfolio component is accepted repeats the same message box call and the same "return false" in all four of its failure branches. Only the resource key differs between them, so the rules are hard to tell apart from the display code. Any change to how the reminder is shown has to be made four times.

Please tidy this so that the reminder is shown from one place and each rule reads as a condition with its message. Users must notice nothing: same rules, same order, same texts and title, and still only one message per attempt.

CheckValide does two jobs at once today. It decides whether the Component the user has typed in is acceptable, and it tells the user what is wrong. The deciding part is four conditions: the symbol is non-empty and resolves to a commodity, and Qty, BuyPrice and SellPrice each pass IsDouble. The telling part is a call to WPFMessageBox.Show with a resource text and the "Res_Remind" title, followed by return false, and that pair is written out in full in every branch.

The four copies differ in one thing only, the resource key. The title lookup, the message box class and the returned value are identical, so nothing is gained from spelling them out. The cost is that a change to the reminder, such as a different title, means four identical modifications, and missing one of them would compile without complaint. A fifth rule would bring a fifth copy. The symbol branch is also heavier than the others, because its condition spans two lines and carries the whole call chain into the market-data manager.

I want to separate the two jobs. One private method, FindInvalidInputMessageKey, walks through the rules and returns the resource key for the first one that is broken, or null when none is. CheckValide then asks for that key, returns true on null, and otherwise shows the one reminder and returns false. The symbol condition moves into IsKnownSymbol, so that every rule in the list has the same shape: one condition, one key.

The smallest alternative is a helper that shows the message and always returns false, so that each branch becomes a single return of that helper's result. It removes the duplication, but a method whose result is constant reads oddly, and the rules would still open message boxes from the middle of the list. Another option is a table of conditions and keys to loop over. For four fixed rules that means delegates and a collection to express what four if statements already say plainly, so I leave the if statements as they are.

Order matters here and must survive. The rules run as symbol, weight, buy price, sell price, and the first failure ends the check, which is why the user sees a single message. Returning the key straight from each branch keeps that property, since later conditions are not evaluated once one has failed. Inside IsKnownSymbol the empty test still comes first and short-circuits, so an empty symbol never reaches GetCommodity, just as the present || guarantees. Turning the condition round means swapping || for && and == null for != null, and the call site negates the result again, so the rule accepts and rejects exactly the same symbols.

Take a component whose symbol resolves, with Qty "abc", BuyPrice "10.5" and an empty SellPrice. I assume IsDouble rejects "abc", as its name suggests. Under the present lines the symbol branch is skipped, the Qty branch shows the text for "Res_PleaseInputCorrectWeightValue", and the method returns false without looking at either price. Under the new lines FindInvalidInputMessageKey returns "Res_PleaseInputCorrectWeightValue" from the same branch, and CheckValide shows that text with the same title and returns false. If Qty is "100" and SellPrice is "10.8", every rule should pass, the key is null, no message appears and the result is true, where today control simply falls through to return true.

Null is a safe signal for "nothing wrong", because every failing branch returns a literal key and none of those is null. The key is turned into text only when it is shown, through the same GetResource call as now, so the lookup still happens only after a failure. I keep the name CheckValide and its bool result, so whatever calls it inside the class needs no adjustment.

Nothing outside the class should have to move either. AvalOrderPortfolioViewModel and PortfolioViewModel both create this view model and subscribe to AddComponentEvent, and the latter also fills Component with the symbol, quantity, prices and remark of an existing entry. Neither touches the validation directly, since these methods are private. The comment at the top of CheckValide describes the rule order, which no longer belongs there, so it moves to the method that holds the rules, and the sentence about the symbol goes with IsKnownSymbol.

A test should pin down which message appears for each broken rule, and that a component with several faults gives only the first in the order above. It should also cover an empty symbol, a non-empty symbol that resolves to nothing, and a fully valid component that gives no message. The message box and the market-data singleton are called directly, so such tests probably need some interception around both; I leave that coupling alone, because loosening it is a different job from removing this repetition.

@@ -49,31 +49,46 @@
 
         private bool CheckValide()
         {
-            // Checks stop at the first failure, so only one message appears; they run in the order
-            // symbol, weight, buy price, sell price. The symbol must be non-empty and must resolve
-            // to a commodity in the market-data manager.
-            if (string.IsNullOrEmpty(Component.Symbol)
-                || CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(Component.Symbol) == null)
+            // Shows one reminder for the first broken rule, and none when the component is valid.
+            string messageKey = FindInvalidInputMessageKey();
+            if (messageKey == null)
             {
-                global::MessageBoxUtils.WPFMessageBox.Show("Res_PleaseInputStockCode".GetResource(), "Res_Remind".GetResource());
-                return false;
+                return true;
+            }
+            global::MessageBoxUtils.WPFMessageBox.Show(messageKey.GetResource(), "Res_Remind".GetResource());
+            return false;
+        }
+
+        private string FindInvalidInputMessageKey()
+        {
+            // Returns the resource key of the message for the first broken rule, or null if there is
+            // none. Checks stop at the first failure; they run in the order symbol, weight, buy
+            // price, sell price.
+            if (!IsKnownSymbol())
+            {
+                return "Res_PleaseInputStockCode";
             }
             if (!Component.Qty.IsDouble())
             {
-                global::MessageBoxUtils.WPFMessageBox.Show("Res_PleaseInputCorrectWeightValue".GetResource(), "Res_Remind".GetResource());
-                return false;
+                return "Res_PleaseInputCorrectWeightValue";
             }
             if (!Component.BuyPrice.IsDouble())
             {
-                global::MessageBoxUtils.WPFMessageBox.Show("Res_PleaseInputCorrectBuyPrice".GetResource(), "Res_Remind".GetResource());
-                return false;
+                return "Res_PleaseInputCorrectBuyPrice";
             }
             if (!Component.SellPrice.IsDouble())
             {
-                global::MessageBoxUtils.WPFMessageBox.Show("Res_PleaseInputCorrectSellPrice".GetResource(), "Res_Remind".GetResource());
-                return false;
+                return "Res_PleaseInputCorrectSellPrice";
             }
-            return true;
+            return null;
+        }
+
+        private bool IsKnownSymbol()
+        {
+            // The symbol must be non-empty and must resolve to a commodity in the market-data
+            // manager.
+            return !string.IsNullOrEmpty(Component.Symbol)
+                && CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(Component.Symbol) != null;
         }
 
 
